Code that holds a resource warehouse wrapper, such as a bound form or grid, cannot tell when its values change. Assigning Warehouse or Locked, loading XML, or having the underlying SAP object swapped all happen silently, so the display goes stale unless every writer remembers to refresh it.

Make the wrapper support the standard INotifyPropertyChanged contract. An assignment should announce its property only if the value read back differs. A completed XML load or object swap should announce Code, Warehouse, Locked and UserFields once each, after it finishes. Failed operations announce nothing, and wrappers without listeners must behave as they do today.

The wrapper is a thin forwarding layer. The Warehouse setter assigns straight to the COM object, the Locked setter converts the enum and assigns, and the two XML import methods call the COM object and then Execute. SetOriginalSapObject simply stores a different COM object in the field. None of these paths tells anyone that something happened, and the class declaration lists no interface through which a listener could ask to be told.

That matters because these are the places where the values seen through this wrapper change. A view that read Warehouse before an import still shows the old text afterwards, and the only remedy is for each caller to know which views exist and refresh them. The wrapper already stands between the caller and the COM object, so it is the natural place to announce changes made through it. Changes made directly on the COM object behind its back remain out of reach, and I do not try to detect them.

I use INotifyPropertyChanged rather than a home-made event because binding code already looks for it at run time. The class is internal and callers probably hold it as BaseLayer.DI.ResourceWarehouse, so an event existing only on the class would be hard to reach, whereas a framework interface can be found with a cast. Extending the BaseLayer interface would serve too, but it would force every other implementation to follow, which is far more than this need justifies. I write the type names in full, the way the declaration already writes System.IDisposable.

There are two kinds of change and they deserve different treatment. A property assignment touches one known value that is cheap to compare, so I read it before and after the write and announce only a real difference. An import or a swap may alter everything at once, so I announce all four wrapped properties without comparing. One rule for both would either make ordinary assignments noisy or make a swap depend on reading an object that is being discarded.

Take an assignment first. Suppose Warehouse holds "01" and a caller assigns "02". Today the COM object receives "02" and nothing else happens. With a listener attached, WriteProperty reads "01", performs the same assignment, reads "02", and raises PropertyChanged with the name Warehouse. If the caller assigns "01" while it already holds "01", the assignment still reaches the COM object exactly as now, but both reads give "01" and no event is raised. That also stops a handler that writes the same value back from looping forever.

I compare against the value read back rather than the one the caller passed in. The COM object has the final say on what it stores, and if it keeps something other than what was assigned, the listener should hear about the stored result. Locked follows the same route through its own getter, so the comparison is between two converted BaseLayer values, and moving from no to yes yields one event named Locked.

The extra reads must not burden callers who never asked for notification. A COM read costs something and could fail in a state where a bare write succeeds, so WriteProperty goes directly to the write when nobody is subscribed. Such callers keep the single assignment they have today. With a subscriber, a failing first read does prevent the write, and I accept that: a listener cannot be served by a value that is unreadable.

For an import, say FromXMLString on an object whose Warehouse is "01" with XML that carries "02", today the COM call runs, Execute runs, and a listener would learn nothing. Under ReplaceContents the same two calls run in the same order with the same arguments, and only then do Code, Warehouse, Locked and UserFields get announced, one event each in that order. Execute has to come first, because it probably brings dependent wrappers up to date, and a handler that reads UserFields should not get there ahead of it.

UserFields belongs in that list even though the property keeps handing out the wrapper it has. An import can alter the values inside it, and I have no cheap way of comparing them from here. Announcing it tells a view to read the contents again. Editing an individual user field through the Fields wrapper is a different matter: that write does not pass through these setters and so is not announced.

I keep a depth counter around replacements. Execute lives in the base bridge, and it may itself end up installing a new object through SetOriginalSapObject; I still have to check that. Without the counter, such a nested call would announce halfway through the import and the outer call would announce again. With it, only the outermost replacement speaks, and a property write made in the middle stays quiet since the full announcement follows. The decrement sits in a finally block, so a failing import cannot leave the wrapper permanently silent.

Failure keeps its present shape. If the COM call throws, or the dynamic conversion in SetOriginalSapObject rejects the object, the exception leaves through the finally block unchanged and no event follows. I considered announcing after a failed import as well, since the COM object might be partly altered, but running handlers against an object in an unknown state while an exception is in flight seems worse. The caller who catches it is better placed to decide.

SetOriginalSapObject needs two precautions. The outgoing object may already be released, so nothing reads from it, which is another reason to announce without comparing. The incoming value may be null, which the present assignment accepts, and handlers that then read Code would dereference nothing; ReplaceContents therefore stays silent in that case. One point to verify is whether the base bridge refreshes the UserFields wrapper after this method returns, because a handler reading user field contents immediately could then still see the earlier object's fields. A handler that throws would also surface to whoever made the swap, as with any event.

Tests should subscribe and pin the sequence of names. A changed Warehouse gives exactly one Warehouse event, an equal one gives none while the assignment still arrives, and Locked behaves alike. A successful import from a file or a string gives the four names once, after Execute. A rejected object or a failing import gives none, and a later successful import announces normally, which proves the counter recovers. Finally, with no subscriber, a Warehouse assignment should produce a single write and no reads on the COM object.

@@ -4,6 +4,9 @@
  * converted between the SAP and BaseLayer types on every get and set. The UserFields wrapper is
  * built on first access and then registered with the base bridge's disposables. DisposeImp
  * releases the COM object, so nothing should be called on this wrapper afterwards.
+ * Changes made through this wrapper are announced by PropertyChanged: a property write when the
+ * value read back differs, an XML import or a swap of the COM object for every wrapped property.
+ * Changes made directly on the COM object or on single user fields are not announced.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.Common;
@@ -12,7 +15,7 @@
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.ResourceWarehouse))]
-    class ResourceWarehouseSap : BaseCom.BaseCOMBridge, BaseLayer.DI.ResourceWarehouse, System.IDisposable, BaseLayer.IBaseSap
+    class ResourceWarehouseSap : BaseCom.BaseCOMBridge, BaseLayer.DI.ResourceWarehouse, System.IDisposable, BaseLayer.IBaseSap, System.ComponentModel.INotifyPropertyChanged
     {
         private SAPbobsCOM.ResourceWarehouse resourcewarehouse;
 
@@ -28,6 +31,74 @@
         }
 
         /// <summary>
+        /// Raised on the calling thread, after the change has reached the COM object.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The properties announced, in this order, when the whole content is replaced.
+        /// </summary>
+        private static readonly string[] wrappedProperties = { nameof(Code), nameof(Warehouse), nameof(Locked), nameof(UserFields) };
+
+        /// <summary>
+        /// Above zero while a replacement is running; only the outermost one announces.
+        /// </summary>
+        private int replaceDepth;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Performs a property write and announces it if the value read back has changed.
+        /// </summary>
+        private void WriteProperty<T>(string propertyName, System.Func<T> read, System.Action write)
+        {
+            // Without a listener the COM object gets the bare write and no additional reads.
+            // During a replacement the announcement of all properties follows anyway.
+            if (PropertyChanged == null || replaceDepth > 0)
+            {
+                write();
+                return;
+            }
+
+            T before = read();
+            write();
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(before, read()))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that may change every value and announces all wrapped properties once
+        /// it has succeeded. An exception passes through and nothing is announced.
+        /// </summary>
+        private void ReplaceContents(System.Action replace)
+        {
+            replaceDepth++;
+            try
+            {
+                replace();
+            }
+            finally
+            {
+                replaceDepth--;
+            }
+
+            // Without a COM object there is nothing a listener could read.
+            if (replaceDepth > 0 || resourcewarehouse == null)
+            {
+                return;
+            }
+            foreach (string propertyName in wrappedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Only stored and returned here; no other member of this class reads it.
         /// </summary>
         private string token;
@@ -58,7 +129,7 @@
             }
             set
             {
-                resourcewarehouse.Warehouse = value;
+                WriteProperty(nameof(Warehouse), () => Warehouse, () => { resourcewarehouse.Warehouse = value; });
             }
         }
 
@@ -70,7 +141,7 @@
             }
             set
             {
-                resourcewarehouse.Locked = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                WriteProperty(nameof(Locked), () => Locked, () => { resourcewarehouse.Locked = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); });
             }
         }
 
@@ -111,14 +182,20 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            this.resourcewarehouse.FromXMLFile(bstrFileName);
-            this.Execute(OriginalSapObject, "FromXMLFile");
+            this.ReplaceContents(() =>
+            {
+                this.resourcewarehouse.FromXMLFile(bstrFileName);
+                this.Execute(OriginalSapObject, "FromXMLFile");
+            });
         }
 
         public void FromXMLString(string bstrXML)
         {
-            this.resourcewarehouse.FromXMLString(bstrXML);
-            this.Execute(OriginalSapObject, "FromXMLString");
+            this.ReplaceContents(() =>
+            {
+                this.resourcewarehouse.FromXMLString(bstrXML);
+                this.Execute(OriginalSapObject, "FromXMLString");
+            });
         }
 
         public override void DisposeImp()
@@ -138,7 +215,12 @@
         {
             // The dynamic conversion is checked only at run time, so an object of another type
             // fails here with a binder exception.
-            resourcewarehouse = (dynamic)newObject;
+            // The outgoing object may already be released, so its values are not read for a
+            // comparison.
+            this.ReplaceContents(() =>
+            {
+                resourcewarehouse = (dynamic)newObject;
+            });
         }
     }
 }
